The FidelityFX folder is tested mostly from the refusing side. The AMD-signed upscaler is only checked through the environment the game receives. Nothing confirms that FfxProblem and FidelityFxDir accept it too.

A certificate from another publisher is checked in only one form, and only through FfxProblem. There is no check that such a folder is then treated as if no folder were set: FSR kept off, nothing passed to the game, and the FSR frame generation value still refused.

The FidelityFX search depth also lacks the tight boundary that the Streamline test already has. These tests should cover all of that.

The FidelityFX tests cover only part of the folder's rules. FidelityFxFolderNeedsAmdsSignature uses a folder holding an unsigned copy of the launcher. It checks that FfxFolder finds the .dll within a depth of 4, that FfxProblem reports the missing signature, and that FidelityFxDir reads the set folder back as empty.

FsrRunsWithAmdsSignedUpscaler signs a copy with an AMD-subject certificate. It checks only the environment: VICTORY_FSR_UPSCALE is "1", VICTORY_FSR_VERSION is "3", VICTORY_DLSS_MODE is "balanced" and VICTORY_FIDELITYFX_DIR equals sdk. Its last line signs with "/O=Other Devices Ltd/OU=Reseller of Advanced Micro Devices/CN=Other Devices Ltd" and expects FfxProblem to say "carries no valid AMD signature".

That leaves several rules unpinned. First, an accepted folder is never passed directly to FfxProblem or FidelityFxDir. GameEnvironment probably goes through FidelityFxDir, but a later change could let the environment builder and the folder reader drift apart. I add two checks right after the environment asserts: FfxProblem(sdk) is null and FidelityFxDir(store) equals sdk. For that store, the first call today returns whatever the check gives for a good file, which the env assertions imply is acceptance. With the new lines this is stated rather than implied.

Second, the comment in FsrRunsWithAmdsSignedUpscaler says the certificate's organisation and common name are both the publisher's. That makes the rule one that needs both fields, yet the only negative case gets both wrong. A checker that accepted either field alone would pass the current tests. I want two mixed subjects. "/O=Advanced Micro Devices, Inc./CN=Other Devices Ltd" keeps the organisation. "/O=Other Devices Ltd/CN=Advanced Micro Devices, Inc." keeps the common name. Each must give the same "no valid AMD signature" text. SignedUpscaler already builds such folders, and the existing test calls it twice with the same folder name, so calling it several times in one test is evidently fine.

Third, no test follows a refused folder past FfxProblem. If fidelityfx_dir points at another publisher's upscaler, the rest of the program should treat it as unset. FidelityFxDir should return "", and GameEnvironment should include neither VICTORY_FSR_UPSCALE nor VICTORY_FIDELITYFX_DIR, even with fsr "3" and fsr_mode "balanced" chosen on the Radeon card. The FSR kind of frame generation should also keep its missing-files reason. RowsAndValuesSayWhyTheyDoNotApply checks that reason only for a store with no folder at all. There, with streamline_dir set and dlss "off", ValueWhy for framegen "fsr" on the 12 GB card gives "Needs AMD's FidelityFX frame generation DLLs (Folders)". A forged folder should give exactly the same text.

I put these in a new fact rather than stretching FsrRunsWithAmdsSignedUpscaler. That test reads as the happy path, and the refusals belong together. The new fact sets Settings.Profile from Sandbox.AllGroups itself. Profile is static and other tests overwrite it, so relying on an earlier value would make the result depend on test order. It also builds its own Radeon Card the same way the FSR test does.

I deliberately do not assert that an AMD-signed folder opens the framegen "fsr" value. The reason text names frame generation DLLs in the plural. The upscaler alone may well not be enough, and I would be guessing at a rule these tests give no hint of. The safe claim is the negative one: a forged folder changes nothing compared with no folder.

Fourth, the search depth. StreamlineFolderIsFoundBelowTheChosenOne fixes both sides of its boundary: depth 3 reaches bin/x64/sl and depth 2 does not. The FidelityFX test only shows that depth 4 is enough for a file two levels down, at sdk/bin relative to the chosen folder. Depth probably counts the same way in both searches. If so, FfxFolder(sdk, 2) returns the same folder and FfxFolder(sdk, 1) returns null. Today only the depth-4 call exists, so an off-by-one in FfxFolder would go unnoticed. I also add a folder with nothing in it and expect null at depth 4, so that "found" never comes from the search falling back to the starting folder. The comment that said "inside a depth of 4" is rewritten to state the boundary, since it would otherwise undersell what the block checks.

Adding the depth cases changes no existing result. found is still computed with depth 4, and every later assertion in that test uses it exactly as before.

Edge cases worth thinking through: SignedUpscaler writes the .dll at the top of the folder it returns. FfxProblem and FidelityFxDir therefore see the file directly, with no search involved, which keeps the signature cases separate from the depth cases. The forged folder also exists and holds the right file name. So if FidelityFxDir returns "", that can only be because of the signature, not a missing path. That is exactly what "treated as unset" has to mean. The mixed-subject certificates are self-signed like the existing ones, so they would be refused by a chain check anyway. What they add is coverage for a checker that only reads subject fields, which is evidently how the reseller case is meant to be caught.

One asymmetry to note: the forged-folder fact sets streamline_dir and dlss only before the ValueWhy call, after the environment checks. The environment assertions only concern FSR keys, so the order does not matter for them. It does keep the ValueWhy setup identical to the one in RowsAndValuesSayWhyTheyDoNotApply, so the two reasons are compared under the same conditions.

Finally, the file's header comment describes what the FSR tests do. It should say that they also pin which subject is taken, namely one naming AMD as both organisation and common name, so that a reader of the header knows where that rule is fixed. The tools it lists, openssl and osslsigncode, are the same, and the new fact uses them through SignedUpscaler like the existing one.

@@ -4,7 +4,9 @@
  * does not apply, how Normalize pulls back values a card cannot take, and which VICTORY_ variables
  * GameEnvironment builds. Settings.Profile is set from parsed PROFILE lines wherever a test needs
  * the title profile's groups. The FSR tests sign a copy of the launcher with a throwaway
- * certificate, using openssl and osslsigncode, so both tools must be runnable.
+ * certificate, using openssl and osslsigncode, so both tools must be runnable. They also check
+ * that only a certificate naming AMD as both organisation and common name is taken, and that a
+ * folder signed by anyone else is treated as if no FidelityFX folder were set.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -119,9 +121,14 @@
             // The launcher's own file is copied in under the upscaler's name, and the test expects
             // it not to pass the signature check.
             File.Copy(Sandbox.Launcher, dll);
-            // The folder holding the .dll is two levels below sdk, inside a depth of 4.
+            // The folder holding the .dll is two levels below sdk, at sdk/bin, so a depth of 4 or
+            // 2 reaches it and a depth of 1 does not, as with the Streamline search.
             string found = Settings.FfxFolder(sdk, 4);
             Assert.Equal(Path.GetDirectoryName(dll), found);
+            Assert.Equal(found, Settings.FfxFolder(sdk, 2));
+            Assert.Null(Settings.FfxFolder(sdk, 1));
+            // A folder with no upscaler anywhere below it gives no folder at all.
+            Assert.Null(Settings.FfxFolder(Sandbox.Folder("no-fidelityfx"), 4));
             Assert.Equal("amd_fidelityfx_upscaler_dx12.dll carries no valid AMD signature", Settings.FfxProblem(found));
             Assert.Equal("amd_fidelityfx_upscaler_dx12.dll is not in that folder", Settings.FfxProblem(sdk));
             Assert.Equal("no FidelityFX folder is set", Settings.FfxProblem(""));
@@ -219,10 +226,42 @@
             Assert.Equal("3", env["VICTORY_FSR_VERSION"]);
             Assert.Equal("balanced", env["VICTORY_DLSS_MODE"]);
             Assert.Equal(sdk, env["VICTORY_FIDELITYFX_DIR"]);
+            // The same folder passes the signature check on its own and is read back as set.
+            Assert.Null(Settings.FfxProblem(sdk));
+            Assert.Equal(sdk, Settings.FidelityFxDir(store));
 
             // Another publisher's certificate that only mentions AMD elsewhere in its subject.
             Assert.Equal("amd_fidelityfx_upscaler_dx12.dll carries no valid AMD signature",
                 Settings.FfxProblem(SignedUpscaler("/O=Other Devices Ltd/OU=Reseller of Advanced Micro Devices/CN=Other Devices Ltd")));
         }
+
+        [Fact]
+        public void FsrStaysOffWithAnotherPublishersUpscaler()
+        {
+            // Organisation and common name must both be the upscaler publisher's: a certificate
+            // that has only one of them right is refused like any other.
+            Assert.Equal("amd_fidelityfx_upscaler_dx12.dll carries no valid AMD signature",
+                Settings.FfxProblem(SignedUpscaler("/O=Advanced Micro Devices, Inc./CN=Other Devices Ltd")));
+            Assert.Equal("amd_fidelityfx_upscaler_dx12.dll carries no valid AMD signature",
+                Settings.FfxProblem(SignedUpscaler("/O=Other Devices Ltd/CN=Advanced Micro Devices, Inc.")));
+
+            string other = SignedUpscaler("/O=Other Devices Ltd/CN=Other Devices Ltd");
+            Card amd = new Card { Name = "AMD Radeon RX 7800 XT", Gb = 16 };
+            Settings.Profile = ProfileStatus.Parse(Sandbox.AllGroups);
+            store.Set("fidelityfx_dir", other);
+            store.Set("fsr", "3");
+            store.Set("fsr_mode", "balanced");
+            // The refused folder is read back as empty, so the game is given neither FSR
+            // upscaling nor the folder.
+            Assert.Equal("", Settings.FidelityFxDir(store));
+            Dictionary<string, string> env = Settings.GameEnvironment(store, amd, "/launcher");
+            Assert.False(env.ContainsKey("VICTORY_FSR_UPSCALE"));
+            Assert.False(env.ContainsKey("VICTORY_FIDELITYFX_DIR"));
+
+            // The FSR kind of frame generation is refused for missing files, as with no folder.
+            store.Set("streamline_dir", Sandbox.Streamline());
+            store.Set("dlss", "off");
+            Assert.Equal("Needs AMD's FidelityFX frame generation DLLs (Folders)", Settings.ValueWhy(store, rtx, "framegen", "fsr"));
+        }
     }
 }
